The buy-button price format and the real-money price format each carry their own copy of the rule that decides whether a localized text is usable. If one copy is changed and the other is not, a price could disappear from one label and still show on the other. State that rule once, with both formats returning exactly what they return today, including their separate fallbacks.

FirstRechargeBuyLocalizedTextFormat and RealMoneyPriceFormat do the same work in the same order. Each fetches a string from LocalizationMGR, checks that it is neither null nor empty and that it contains PricePlaceholder, and returns it if so. The condition is written out identically in both. They really differ in only two things: the key they look up and what they return when the text is unusable. The shared part is the rule that keeps a price from vanishing when a translation lacks {0}, so I don't want two copies that can drift apart.

I want one private helper that takes the key and returns either the accepted text or null, with each getter supplying its own fallback through the null-coalescing operator. The obvious alternative is to pass the fallback in as a second argument. That suits RealMoneyPriceFormat, whose fallback is a single value, but the buy-button getter chooses between two fallbacks by reading LocalizationMGR.IsCjkLocale. As an argument, that choice would be evaluated on every read, before the lookup, whereas today it happens only after the localized text has been rejected. Returning null keeps the read where it is, and the locale decision stays in the only getter that needs it.

Null is safe as the signal for "not usable" because the condition already rejects both null and empty strings, so no accepted text can be confused with it. An empty translation also becomes null in the helper, which matters because the coalescing operator alone would let an empty string through. The lookup still runs on every read and nothing is cached, so a change of language is picked up just as it is now.

Take key 7147 returning "Price" with no placeholder. Today the check fails and RealMoneyPriceFormat returns NT$ {0}, which formats 120 as NT$ 120. With the helper, "Price" gives null and the getter falls through to the same NT$ {0}. If the key returns "{0} dollars", the text passes the check and comes back unchanged both ways. For key 7175 with a text lacking {0} outside a CJK locale, the result is Only {0} before and after; in a CJK locale it is still the Zh fallback.

Both properties keep their names, type and accessibility, so callers need no change. The first recharge controller hands the buy-button format straight to string.Format with a localized price, which is why a format without its placeholder would silently lose the amount. A test should pin down, for each getter, a null text, an empty text, a text without {0} and a text with it, and should run the buy-button cases under both CJK and non-CJK locales. That probably needs a way to substitute the localization lookup, which still has to be checked. The comments with worked examples inside the getters remain accurate and can stay.

@@ -167,12 +167,10 @@
 			get {
 				// Example: if key 7175 yields text without {0} outside a CJK locale, the result is
 				// the pattern Only {0}, and formatting that with a price still shows the price.
-				var text = LocalizationMGR.Inst.GetLocalizedString(LocKeyFirstRechargeBuyLocalizedFormat);
-				if (!string.IsNullOrEmpty(text) && text.Contains(PricePlaceholder))
-					return text;
-				return LocalizationMGR.IsCjkLocale
-				    ? FirstRechargeBuyLocalizedFallbackZh
-				    : FirstRechargeBuyLocalizedFallbackEn;
+				return GetPriceFormatOrNull(LocKeyFirstRechargeBuyLocalizedFormat)
+				    ?? (LocalizationMGR.IsCjkLocale
+				        ? FirstRechargeBuyLocalizedFallbackZh
+				        : FirstRechargeBuyLocalizedFallbackEn);
 			}
 		}
 
@@ -185,11 +183,19 @@
 				// If key 7147 returns text without {0}, the fallback NT$ {0} is returned, and
 				// formatting it with 120 gives NT$ 120. Localized text that does contain {0} is
 				// returned unchanged.
-				var text = LocalizationMGR.Inst.GetLocalizedString(LocKeyRealMoneyPriceFormat);
-				if (!string.IsNullOrEmpty(text) && text.Contains(PricePlaceholder))
-					return text;
-				return RealMoneyPriceFormatFallback;
+				return GetPriceFormatOrNull(LocKeyRealMoneyPriceFormat) ?? RealMoneyPriceFormatFallback;
 			}
+		}
+
+		/// <summary>
+		/// Returns the localized price format for the key, or null when the text is missing, empty
+		/// or lacks PricePlaceholder. Each caller supplies its own fallback for null, so a
+		/// fallback that depends on the locale is only worked out when it is needed.
+		/// </summary>
+		private static string GetPriceFormatOrNull(string locKey)
+		{
+			var text = LocalizationMGR.Inst.GetLocalizedString(locKey);
+			return !string.IsNullOrEmpty(text) && text.Contains(PricePlaceholder) ? text : null;
 		}
 
 		public static string TextSoldOut     =>
